TrafficAgent repeats the same small pieces of logic in several places, which makes the traffic behaviour hard to follow and easy to break. The speed easing is written out four times in Update. Leaving a street or intersection is written separately in OnDestroy and in the jump handler. The intersection lookup through the track's ancestors appears twice. The weight-to-direction conversion is duplicated. The jump handler mixes all of this with the random turn choice. I want this consolidated so each rule lives in one place, with agents, callers and behaviour unchanged.

The agent does three jobs. It keeps its registration with a TrafficStreet and a TrafficIntersection in step with the track the Runner is on. It chooses a random turn when it lands on a track that ends in a joint. Every frame it eases the Movement's maxSpeed toward a target. Each job is written inline, sometimes more than once, and the copies differ slightly in shape. A reader has to compare them to be sure they really are the same rule.

The clearest case is Update. The line that sets m_movement.maxSpeed to Mathf.Lerp of the current value, a target and a smoothing factor times Time.deltaTime appears four times. It covers the forceStop branch, accelerating and braking on a street, and the no-street branch. Only the target and the factor change. Both street copies read the speed through a local actualSpeed, and the other two read m_movement.maxSpeed directly, although both are the same value at that point. I will add one private ApproachSpeed(targetSpeed, smooth) method that does that Lerp. Every branch will call it.

On the street branch the choice between accelerationSmooth and decelerationSmooth collapses to a conditional on desiredSpeed > m_movement.maxSpeed. This is the same comparison the current if makes against actualSpeed. Take maxSpeed 10, a desired speed of 4, decelerationSmooth 15 and a frame of 0.02 seconds. Today the else branch lerps with t 0.3 and gives 10 + (4 - 10) * 0.3 = 8.2. The new call picks decelerationSmooth because 4 is not greater than 10, and gives the same 8.2. With a desired speed of 10 from a current 4 and accelerationSmooth 1, both versions lerp with t 0.02 and give 4.12.

I considered folding forceStop and the no-street case into the same target computation, with a target of 0 in both. Then the conditional would pick the factor. That would only match today's behaviour while maxSpeed never goes negative. Movement.maxSpeed is public and set from outside, so I keep the early return for forceStop and the explicit no-street call. Both pass 0 and decelerationSmooth, as today.

The second duplication is leaving a registration. OnDestroy pops the agent from m_street and from m_intersection, each behind a null check. HandleRunnerOnJump has the same two guarded pops, but they are split apart. The street pop comes first, then the new street is found and pushed, then the intersection pop. I will add LeaveStreet and LeaveIntersection, each of which pops when the field is set and then clears it. OnDestroy calls both in the current order.

The jump handler calls them at the same two points it pops today. That keeps the existing order: pop street, push new street, maybe set startDistance, pop intersection. I do not want to merge them into one unregister call at the top of the handler. TrafficIntersection probably touches the agent when it pops it, since it resets jointIndex and forceStop, so moving that earlier than the street push is a change I have no reason to make.

Clearing the fields in the helpers also removes a branch. Today the handler's else sets m_intersection to null when there is no toTrack. Since LeaveIntersection has already cleared the field by then, that else is redundant. The street assignment becomes a single conditional expression. It takes toTrack's TrafficStreet, or null when there is no toTrack, which is exactly what the if/else does now.

Third is the intersection lookup, transform.parent.parent.parent.GetComponentInChildren<TrafficIntersection>(). It is written once for toTrack and once for fromTrack. A private static FindIntersection(Track) removes the copy and gives the lookup a name.

The sliding-intersection check keeps its meaning. When fromTrack is not null, and its intersection and the new m_intersection are both non-null, m_intersection is cleared. I order the condition as fromTrack, then FindIntersection(fromTrack), then m_intersection. The fromTrack lookup then runs exactly when it runs today, whenever fromTrack is set, even if m_intersection is already null. It also still runs after the random turn choice, so calls to UnityEngine.Random.Range happen in the same order.

Fourth is the turn choice. It is the bulk of the handler and only needs the joint and the runner. The current loop checks connections.Length > 1 inside every iteration, even though it never changes. I will move it into PickDirectionWeight(TrackJoint) and hoist that test into an early return, together with the missing-joint case. When there is one connection or fewer, today's loop adds nothing, directionWeight stays untouched and Random.Range is never called, and the early return gives the same result.

Take a joint with three connections where index 2 is a dead end and the other two have joints. The weights are -1 and 0 in both versions, and one of them is chosen at random. The comment that explains the i - 1 mapping and which connections count moves to the helper's summary, so it stays true.

Last are the direction conversions. The direction getter and GetNextDirection both cast directionWeight + 1f to Direction, and the setter writes (int)m_direction - 1. I will add WeightToDirection and DirectionToWeight, matching the enum's summary that each value is the weight plus one. The getter's current form casts (float)m_direction back to Direction when there is no runner, which is simply m_direction, so the new conditional returns m_direction directly.

I deliberately leave two other conversions alone. The intersection branch uses Mathf.RoundToInt on the weight. GetDistanceToNextClosedRoad truncates m_runner.m_directionWeight with (int) before adding one. For a fractional weight such as -0.5, these give Straight, while the float cast gives Left. Routing them through the new helper would change which open flag is read, and which direction is reported to the intersection.

Callers keep working. TrafficIntersection sets direction, reads it, and sets jointIndex and forceStop. TrafficStreet reads front and back. AgentFactory sets length, offset and stopDistance and calls SetTrailerAgent. None of these members change. The new methods are all private.

A test should pin down four things. First, the speed after one Update for braking, accelerating, forceStop and the no-street case, with values like those above. Second, that a destroyed agent is popped from both its street and its intersection. Third, that a jump between two tracks under intersections leaves the agent unregistered from the new intersection. Fourth, that a joint with one connection leaves directionWeight untouched.

@@ -81,12 +81,25 @@
 	}
 	
 	public Direction direction {
-		get { return (Direction)(m_runner ? m_runner.directionWeight + 1f : (float)m_direction); }
-		set { m_direction = value; if (m_runner) m_runner.directionWeight = (int)m_direction - 1; }
+		get { return m_runner ? WeightToDirection(m_runner.directionWeight) : m_direction; }
+		set { m_direction = value; if (m_runner) m_runner.directionWeight = DirectionToWeight(m_direction); }
 	}
 	
 	public Direction GetNextDirection {
-		get { return (Direction)(m_runner.directionWeight + 1f); }
+		get { return WeightToDirection(m_runner.directionWeight); }
+	}
+	
+	/// <summary>
+	/// Converts a runner direction weight to a Direction by adding 1, as described on Direction.
+	/// </summary>
+	private static Direction WeightToDirection(float weight)
+	{
+		return (Direction)(weight + 1f);
+	}
+	
+	private static int DirectionToWeight(Direction dir)
+	{
+		return (int)dir - 1;
 	}
 	
 	private void Awake()
@@ -104,14 +117,8 @@
 		if (trailer != null)
 			Destroy(trailer);
 		
-		if (null != m_street)
-		{
-			m_street.PopAgent(this);
-		}
-		if (null != m_intersection)
-		{
-			m_intersection.PopAgent(this);
-		}
+		LeaveStreet();
+		LeaveIntersection();
 	}
 
 	private void OnWillReset(float delay)
@@ -132,19 +139,9 @@
 	/// </summary>
 	private void HandleRunnerOnJump(Track fromTrack, Track toTrack, bool forward)
 	{
-		if (null != m_street)
-		{
-			m_street.PopAgent(this);
-		}
-		
-		if (null != toTrack)
-		{
-			m_street = toTrack.GetComponent<TrafficStreet>();
-		}
-		else
-		{
-			m_street = null;
-		}
+		LeaveStreet();
+		
+		m_street = (null != toTrack) ? toTrack.GetComponent<TrafficStreet>() : null;
 		
 		if (null != m_street)
 		{
@@ -159,65 +156,84 @@
 			}
 		}
 
+		LeaveIntersection();
+		
+		if (toTrack)
+		{
+			m_intersection = FindIntersection(toTrack);
+			m_joint = toTrack.joint;
+			
+			PickDirectionWeight(toTrack.joint);
+			
+			// When both tracks sit under an intersection, the agent is not registered with the
+			// new one: this is a sliding intersection.
+			if (null != fromTrack && null != FindIntersection(fromTrack) && null != m_intersection)
+			{
+				m_intersection = null;
+			}
+		}
+		
 		if (null != m_intersection)
 		{
+			m_direction = (Direction)(Mathf.RoundToInt(m_runner.directionWeight) + 1);
+
+			m_intersection.PushAgent(this, toTrack.transform.parent.GetComponent<TrackJoint>());
+		}
+		else
+		{
+			m_direction = Direction.Straight;
+		}
+	}
+	
+	private void LeaveStreet()
+	{
+		if (null != m_street)
+		{
+			m_street.PopAgent(this);
+		}
+		m_street = null;
+	}
+	
+	private void LeaveIntersection()
+	{
+		if (null != m_intersection)
+		{
 			m_intersection.PopAgent(this);
 		}
-		
-		if (toTrack)
-		{			
-			m_intersection = toTrack.transform.parent.parent.parent.GetComponentInChildren<TrafficIntersection>();
-			m_joint = toTrack.joint;
-			
-			List<int> weights = new List<int>();
-			
-			// just going left? or right?
-			if (toTrack.joint)
-			{	
-				for (int i=0; i < toTrack.joint.connections.Length; ++i)
-				{
-					if (toTrack.joint.connections[i] != null && toTrack.joint.connections.Length>1 &&
-						toTrack.joint.connections[i].joint != null && toTrack.joint.connections[i].deadEnd == false)
-					{
-						// Connection index i - 1 gives a weight of -1, 0 or 1. Only connections
-						// that have a joint and are not dead ends count, and only when there is
-						// more than one connection.
-						weights.Add(i - 1);
-					}
-				}
+		m_intersection = null;
+	}
+	
+	/// <summary>
+	/// Finds the intersection that owns a track, searched from the track's third ancestor down.
+	/// </summary>
+	private static TrafficIntersection FindIntersection(Track track)
+	{
+		return track.transform.parent.parent.parent.GetComponentInChildren<TrafficIntersection>();
+	}
+	
+	/// <summary>
+	/// Picks a random direction weight among a joint's connections. Connection index i - 1 gives a
+	/// weight of -1, 0 or 1. Only connections that have a joint and are not dead ends count, and
+	/// only when there is more than one connection; otherwise the weight is left as it is.
+	/// </summary>
+	private void PickDirectionWeight(TrackJoint joint)
+	{
+		if (!joint || joint.connections.Length <= 1)
+			return;
+		
+		List<int> weights = new List<int>();
+		
+		for (int i=0; i < joint.connections.Length; ++i)
+		{
+			if (joint.connections[i] != null && joint.connections[i].joint != null && joint.connections[i].deadEnd == false)
+			{
+				weights.Add(i - 1);
 			}
-			
-			if (weights.Count > 0)
-			{
-				m_runner.directionWeight = weights[UnityEngine.Random.Range(0, weights.Count)];
-			}
-			
-			if (null != fromTrack)
-			{
-				TrafficIntersection intersection = fromTrack.transform.parent.parent.parent.GetComponentInChildren<TrafficIntersection>();
-				// When both tracks sit under an intersection, the agent is not registered with the
-				// new one.
-				if (null != m_intersection && null != intersection)
-				{
-					// this is a sliding intersection
-					m_intersection = null;
-				}
-			}
-		}
-		else
-		{
-			m_intersection = null;
-		}
-		
-		if (null != m_intersection)
-		{
-			m_direction = (Direction)(Mathf.RoundToInt(m_runner.directionWeight) + 1);
-
-			m_intersection.PushAgent(this, toTrack.transform.parent.GetComponent<TrackJoint>());
-		}
-		else
-		{
-			m_direction = Direction.Straight;
+		}
+		
+		if (weights.Count > 0)
+		{
+			m_runner.directionWeight = weights[UnityEngine.Random.Range(0, weights.Count)];
 		}
 	}
 	
@@ -232,7 +248,7 @@
 		
 		if (forceStop)
 		{
-			m_movement.maxSpeed = Mathf.Lerp(m_movement.maxSpeed, 0f, decelerationSmooth * Time.deltaTime);
+			ApproachSpeed(0f, decelerationSmooth);
 			return;
 		}
 		
@@ -244,22 +260,22 @@
 			// gap. Example: maxSpeed 10, stopDistance 5 and a gap of 2 give 4.
 			float desiredSpeed = m_maxSpeed * Mathf.Clamp01(distance / stopDistance);
 			
-			float actualSpeed = m_movement.maxSpeed;
-			
 			// Separate factors let the agent speed up gently and brake hard.
-			if (desiredSpeed > actualSpeed)
-			{
-				m_movement.maxSpeed = Mathf.Lerp(actualSpeed, desiredSpeed, accelerationSmooth * Time.deltaTime);
-			}
-			else
-			{
-				m_movement.maxSpeed = Mathf.Lerp(actualSpeed, desiredSpeed, decelerationSmooth * Time.deltaTime);
-			}
+			ApproachSpeed(desiredSpeed, desiredSpeed > m_movement.maxSpeed ? accelerationSmooth : decelerationSmooth);
 		}
 		else
 		{
-			m_movement.maxSpeed = Mathf.Lerp(m_movement.maxSpeed, 0f, decelerationSmooth * Time.deltaTime);
-		}
+			ApproachSpeed(0f, decelerationSmooth);
+		}
+	}
+	
+	/// <summary>
+	/// Eases the movement's top speed toward targetSpeed, covering smooth * Time.deltaTime of the
+	/// remaining gap each frame (at most the whole gap).
+	/// </summary>
+	private void ApproachSpeed(float targetSpeed, float smooth)
+	{
+		m_movement.maxSpeed = Mathf.Lerp(m_movement.maxSpeed, targetSpeed, smooth * Time.deltaTime);
 	}
 	
 	private float GetDistanceToNextStopper()
